Setting a glass border thickness on a window always takes away the system-drawn title text and icon, and nothing lets the application keep them. That suits windows that paint their own title bar, but a window that only wants a glass strip along its bottom edge ends up with a blank caption. Please let a window ask to keep its system caption text and icon while still using the glass border. It should be settable from XAML, in any order relative to the thickness, and changeable later. Windows that don't ask must look as they do today.

When the window's handle becomes available, the glass border behavior hooks the message loop and then calls SetWindowThemeAttribute(wnd, false, false). Both arguments are literals, so every window that uses the behavior loses its caption text and its icon. Whatever the window's author wants, nothing at that point consults the window. The hiding is a side effect of asking for glass, although the two are separate wishes: one is about how far the frame extends, the other about who draws the title.

The pieces for a choice are already there. SetWindowThemeAttribute takes showCaption and showIcon, and the comment at its top says the mask names both flags, so a flag left out of dwFlags turns that element back on, and passing true for both restores them. What is missing is a value to feed those parameters and a place for the application to set it. I don't need any new native call, only a way to get the window's preference to the one that exists.

The natural home for the preference is another attached property on the window, in the same form as AeroBorderThickness. I call it IsAeroCaptionVisible, a bool that defaults to false. False has to be the default because it reproduces the two literals: a window that never mentions the property still passes false and false. A property named the other way round, with true meaning hidden, would give the same result but would read awkwardly in XAML for the people who actually need it, so I prefer the positive name.

I considered two properties, one for the text and one for the icon, since the helper keeps them apart. I settle on one. The need is to keep the normal system title or to replace it, and a window that replaces it almost certainly replaces both parts. One property also keeps the public surface small. The helper keeps its two parameters, so a later split would only mean feeding them different values. Making the choice depend on the top thickness, say hiding only when Top is above zero, would be automatic, but it would change windows that rely on the present result, so I rule it out.

Ordering is the main trap. XAML may set the new property before the thickness, when there is no behavior object yet, or after it, when the behavior exists but the handle does not. I avoid storing a copy inside the behavior. Instead ResetCaption reads the property from the window whenever it runs, and OnWindowSourceInitialized calls it after _hwndSource is assigned. Both orders then end in the same read, and there is no second field that could drift from the property.

For later changes, the property's callback looks up the window's existing behavior and calls ResetCaption on it. If there is no behavior, the callback does nothing. In particular it does not create one, because asking for a visible caption on a window without a glass border should not bring glass handling along. Until the handle exists, ResetCaption returns early on a null _hwndSource, so a change in that gap is simply picked up when the source is initialized. Targets that are not windows are ignored, as the thickness callback already does.

Take a window with a bottom thickness of 40 and no other setting. Today the helper receives false, false, so both no-draw flags go into dwFlags and the title is blank. With the new code the property reads false, the helper receives the same pair, and the result is identical. Now set IsAeroCaptionVisible to true on that window. Today there is nothing to set; with the new code the helper receives true, true, neither flag is put into dwFlags while the mask still covers both, and the system draws text and icon above the glass strip.

The other consumer I know of, the window extensions code, asks GetIsAeroBorderEnabled and uses 10 or 0 from it. That concerns whether the automatic border is active, not the caption, and I leave it alone. Two comments do need care: the behavior's summary, which says it hides the caption and icon outright, and the file's opening description, which should mention the new property next to its neighbours.

One thing still has to be checked on a real desktop: whether the system repaints the caption straight away when the attribute changes on a window that is already open. The value is passed on immediately, but the frame may only be redrawn at the next activation. I would rather verify that than add a forced redraw on a guess.

A test should pin down the default, that GetIsAeroCaptionVisible is false on a fresh window, and that setting it on a window without a thickness neither throws nor creates a behavior. Beyond that, a manual check with the property set before the thickness, after it, and toggled while the window is open covers the paths that end in a native call.

@@ -3,7 +3,8 @@
  * IsAutoAeroBorder and AeroBorderThickness each create a per-window behavior object. That object
  * is stored in a private attached property and removed when the window closes. Each behavior hooks
  * the window's message loop once its HWND exists, and rebuilds the frame on theme or composition
- * messages. IsWin7ExtendedAeroArea lets Border elements join the recolored area list of their
+ * messages. IsAeroCaptionVisible keeps the system caption text and icon that AeroBorderBehavior
+ * otherwise hides. IsWin7ExtendedAeroArea lets Border elements join the recolored area list of their
  * window's AeroBorderBehavior, and IsTitlebar turns any element into a drag and
  * double-click-maximize area.
  */
@@ -309,6 +310,19 @@
 					default(Thickness),
 					OnAeroBorderThicknessChanged));
 
+		/// <summary>
+		/// Setting true on a Window that uses AeroBorderThickness keeps the caption text and icon
+		/// drawn by the system. It has no effect on a window without an AeroBorderBehavior.
+		/// </summary>
+		public static readonly DependencyProperty IsAeroCaptionVisibleProperty =
+			DependencyProperty.RegisterAttached(
+				"IsAeroCaptionVisible",
+				typeof(bool),
+				typeof(WindowBehavior),
+				new PropertyMetadata(
+					false,
+					OnIsAeroCaptionVisibleChanged));
+
 		private static readonly DependencyProperty AeroBorderBehaviorProperty =
 			DependencyProperty.RegisterAttached(
 				"AeroBorderBehavior",
@@ -317,7 +331,8 @@
 				new PropertyMetadata((PropertyChangedCallback) null));
 
 		/// <summary>
-		/// Extends glass by a configurable thickness and hides the system caption and icon. It also
+		/// Extends glass by a configurable thickness and hides the system caption and icon, unless
+		/// IsAeroCaptionVisible is set on the window. It also
 		/// recolors registered Border elements: transparent under composition, otherwise one of two
 		/// fixed brushes chosen by window activation.
 		/// </summary>
@@ -374,6 +389,22 @@
 				return _extendedAeroAreas.Remove(area);
 			}
 
+			/// <summary>
+			/// Applies the window's current IsAeroCaptionVisible value to the caption text and icon.
+			/// </summary>
+			public void ResetCaption()
+			{
+				// Before SourceInitialized there is no HwndSource; OnWindowSourceInitialized calls
+				// this again and reads the value then.
+				if (_hwndSource == null)
+				{
+					return;
+				}
+
+				bool visible = GetIsAeroCaptionVisible(TargetWindow);
+				SetWindowThemeAttribute(_hwndSource.Handle, visible, visible);
+			}
+
 			private static void SetWindowThemeAttribute(IntPtr hwnd, bool showCaption, bool showIcon)
 			{
 				// dwMask names both flags as the ones being set, so a flag left out of dwFlags
@@ -407,8 +438,8 @@
 				_hwndSource = HwndSource.FromHwnd(wnd);
 				_hwndSource.AddHook(WndProc);
 
-				// With both arguments false, the system draws neither caption text nor icon.
-				SetWindowThemeAttribute(wnd, false, false);
+				// By default the system draws neither caption text nor icon.
+				ResetCaption();
 
 				// The setter now sees _hwndSource and applies the stored thickness.
 				BorderThickness = _thickness;
@@ -541,6 +572,32 @@
 		public static void SetAeroBorderThickness(DependencyObject obj, Thickness value)
 		{
 			obj.SetValue(AeroBorderThicknessProperty, value);
+		}
+
+		public static bool GetIsAeroCaptionVisible(DependencyObject obj)
+		{
+			return (bool) obj.GetValue(IsAeroCaptionVisibleProperty);
+		}
+
+		public static void SetIsAeroCaptionVisible(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IsAeroCaptionVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Updates an existing behavior only. A behavior created later reads the property itself.
+		/// </summary>
+		private static void OnIsAeroCaptionVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Window window = d as Window;
+			if (window != null)
+			{
+				AeroBorderBehavior behavior = GetAeroBorderBehavior(window);
+				if (behavior != null)
+				{
+					behavior.ResetCaption();
+				}
+			}
 		}
 
 		private static AeroBorderBehavior GetAeroBorderBehavior(DependencyObject obj)
